When stopping a drive fails, the driver is not reliably told, and what they are told is wrong: the toast speaks of an error on start drive. If reporting to App Center or logging fails as well, that second error takes the app down before any message appears. The same happens if the screen has lost its activity by the time the work ends.

A failed stop should always produce a message that names stop drive, whatever happens to the reporting or the screen. Trouble with App Center should not cost us the log entry, and reporting trouble should leave a trace in the device log.

The failure path of this task has one duty that matters to the driver: saying that the drive was not stopped. Today that depends on several things going right after something has already gone wrong. The catch block in DoInBackground resolves the logger and the App Center service, builds the properties, sends the report, writes the log entry, and only then returns the false response that OnPostExecute turns into a toast. None of those steps is protected, so the toast depends on all of them.

The consequence is worse than a lost report. An exception thrown inside a catch block is not caught by that same block, so it leaves DoInBackground. Android's AsyncTask treats that as fatal: OnPostExecute never runs and the process goes down. A stop that failed in a way the code meant to handle then ends as a crash, and the crash points at the reporting code, not at the reason the stop failed. The order also hurts, because the App Center call comes first and the log entry is lost with it.

The second weak spot is the toast itself. It is built on _context.Activity, which is read when the background work ends, not when it starts. A fragment that has been detached in the meantime returns null there, and Toast.MakeText with a null context throws on the UI thread. Leaving the screen while a stop is being processed is an ordinary thing to do, so this needs no exotic timing. The third fault is plain: the text says start drive in a task that stops one. A driver who reads it may think the stop went through and some new drive failed, which is the wrong conclusion for a logbook.

I treat these as one problem, because fixing only the wording leaves a correct message that may never appear. For the reporting, I move the work into a private ReportFailure method with two separate try blocks, one for App Center and one for the logger. Each block resolves its own service, since Mvx.Resolve can throw too and a missing registration for one should not silence the other. The catch block then has a single call before its return. The App Center report still goes first and the log entry second, with the same message, properties, severity and level as now.

One try block around the existing statements would be shorter and would also stop the crash. It would still lose the log entry whenever App Center fails, though, and the local log is exactly what I want when the remote service is in trouble. Swallowing the secondary exceptions silently is no better, since a broken registration could then go unnoticed for a long time. So each handler writes to Android's own Log under the StopDriveTask tag. That class needs nothing from the container. When the logger is what failed, I write the original message there as well, so that the reason for the failed stop survives in at least one local place.

For the toast I considered checking the activity and skipping the message when it is null. That avoids the exception but drops the notice in the very case where the driver has moved on and most needs it. A toast does not need an activity, and Android.App.Application.Context lives as long as the process, so using it makes the message independent of the fragment. Its look may differ slightly if the activity applies its own theme, which I accept for an error notice. The caller creates the task and calls Execute() on it in one expression without keeping the object, so it has no later chance to ask how the stop went.

Take a stop that throws InvalidOperationException with the message "no open drive" while the App Center call throws too. Under the present lines the second exception escapes, LogMessage is never reached, no toast is shown and the app crashes. Under the new lines the App Center exception goes to the device log, LogMessage receives "Error while executing StopDriveTask: no open drive", the false response is returned, and the driver reads "Error encountered on stop drive."

Now take the same exception with reporting healthy but the fragment detached before the work ends. At present both reports go out, and then MakeText fails on the null activity. With the application context the toast appears over whatever the driver is looking at. With the fragment still attached, the only visible difference is the corrected wording.

The constructor keeps its parameters, so the existing call compiles and behaves as before. The success branch is not part of this. Whether the fragment's own post-execute callback copes with being detached is a separate question that still has to be checked there. The file's header comment says the toast is shown on the fragment's activity, which stops being true, so it has to change along with the code.

Tests should pin the failure path with a background callback that throws. One case has the App Center service throwing and expects the logger to be called and a false response to come back. One has the logger throwing and expects the report to be sent and, again, false. One has neither service registered and expects no exception to escape. On a device, a detached fragment should still yield a toast whose text mentions stop drive.

@@ -3,8 +3,9 @@
  * odometer, depot odometer and depot flag given to the constructor are forwarded unchanged to the
  * fragment's background callback. Pre-execute runs on the UI thread before any work, and
  * post-execute runs only when the background step finished without an exception. A failure is
- * reported to App Center with its stack trace, logged, and shown as a toast on the fragment's
- * activity.
+ * reported to App Center with its stack trace and logged, each on its own, so that trouble with one
+ * does not stop the other. It is then shown as a toast on the application context, because the
+ * fragment may have lost its activity by the time the work ends.
  */
 using Cirrious.CrossCore;
 using Driver.Core.Location;
@@ -12,12 +13,18 @@
 using System;
 using System.Collections.Generic;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 
 namespace MelreNex.Droid.NZ.ViewControllers
 {
     public class StopDriveTask : AsyncTask
     {
+        /// <summary>
+        /// Marks this task's entries in the application log and in the device log.
+        /// </summary>
+        private const string LogTag = "StopDriveTask";
+
         private readonly Fragments.LogbookMainScreenFragment _context;
         private DeviceLocation _location;
         /// <summary>
@@ -59,16 +66,43 @@
             }
             catch (Exception ex)
             {
-                var logger = Mvx.Resolve<Driver.Core.ILogger>();
+                ReportFailure(ex);
+                // Returning false lets OnPostExecute report the failure on the UI thread.
+                return new AsyncTaskResponse<bool>(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed stop to App Center and to the log. Neither step may throw: an exception
+        /// leaving DoInBackground would end the app before OnPostExecute could tell the driver.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            var message = "Error while executing StopDriveTask: " + ex.Message;
+
+            try
+            {
                 var insightsService = Mvx.Resolve<IAppCenterUtils>();
 
                 var appErrorProps = new Dictionary<string, string>();
                 appErrorProps.Add("stacktrace", ex.StackTrace);
-                insightsService.Report<Exception>("Error while executing StopDriveTask: " + ex.Message, appErrorProps, ReportSeverity.Error);
+                insightsService.Report<Exception>(message, appErrorProps, ReportSeverity.Error);
+            }
+            catch (Exception reportEx)
+            {
+                Log.Error(LogTag, "Could not report to App Center: " + reportEx);
+            }
 
-                logger.LogMessage("Error while executing StopDriveTask: " + ex.Message, Driver.Core.LogLevel.Error, "StopDriveTask");
-                // Returning false lets OnPostExecute report the failure on the UI thread.
-                return new AsyncTaskResponse<bool>(false);
+            try
+            {
+                var logger = Mvx.Resolve<Driver.Core.ILogger>();
+                logger.LogMessage(message, Driver.Core.LogLevel.Error, LogTag);
+            }
+            catch (Exception logEx)
+            {
+                // Keep the original failure too, since the application log did not get it.
+                Log.Error(LogTag, message);
+                Log.Error(LogTag, "Could not write to the log: " + logEx);
             }
         }
 
@@ -83,7 +117,8 @@
             else
             {
                 // On failure the post-execute callback is skipped and only the toast is shown.
-                Toast.MakeText(_context.Activity, "Error encountered on start drive.", ToastLength.Long).Show();
+                // The application context is used because the fragment may be detached by now.
+                Toast.MakeText(Android.App.Application.Context, "Error encountered on stop drive.", ToastLength.Long).Show();
             }
         }
     }
